The add-in sync tests repeat themselves. Both tests register the add-ins, run them for the device and answer every event as handled in their own copy of the same steps. The device PIN appears as a number in one place and as text in every check of a synced file, and the descriptor file name is built twice. Please state each of these once, so that the tests show only what differs between them. Every present check must stay as strict. It is fine if the cancel test starts listening before registration, as the other test does.

Both tests go through the same steps, though the cancel test hooks PluginEvent only after registration: make an AddinManager, hook PluginEvent, call GetRegisteredAddins with the device, call ProcessPlugins with 0, the device, null and the test instance, then read back what was written. What matters differs in only one respect. One test collects the events, and the other cancels when the description is "Reminders". That difference is buried in lines that are otherwise equal, so a reader has to compare the two bodies to see what each one is about.

The PIN has a similar problem. The device double is given 0x2100000Au, while three separate expectations begin with the text "2100000A". These are the same fact in two spellings, and nothing ties them together. Anyone who changes the PIN in the device double has to find three string literals inside array initialisers, and a missed one shows up as a puzzling mismatch on the first line of a file. The path is a smaller case: Install combines the folder with the name and ".addin.xml", and Synced repeats that with ".synced" on the end, although the second path is by definition the first plus a suffix.

I put the number and its text next to each other as Pin and PinInHex. The tempting alternative is a single constant, with the expected text produced by Pin.ToString("X8"). That gives "2100000A" for this value, but then the expectation rests on a format call that the code under test probably makes as well. A literal states outright what the first line of the file must look like, so I keep it written by hand and add a comment saying why. Because Pin is a uint constant, the dictionary still boxes a uint with the same value, and the device double sees no difference.

For the files, DescriptorPath returns the path that Install writes to, and Synced appends ".synced" to it. With "c-crm" the descriptor is c-crm.addin.xml in the test folder and the result file is c-crm.addin.xml.synced, exactly the two names that the present expressions give. Synced keeps its null result for a missing file, because the distinction in its comment is still needed: no file at all is not the same as a file that lists no databases.

AssertSynced takes the add-in name and the databases, and puts PinInHex in front of them. For "a-calendar" with "Calendar" and "Reminders", the present line compares the file with an array of "2100000A", "Calendar" and "Reminders". The new call builds the same three strings in the same order and compares them with the same Synced result. In the cancel test the call names only "Calendar", so the expected array is "2100000A" and "Calendar", and a stray "Reminders" line in the file still fails. I convert the sequence to an array so that both arguments are string arrays, as they are today.

If an add-in never syncs when it should, Synced returns null and the comparison with a non-empty array fails, just as now. The failure is then raised inside AssertSynced, one frame below the test, but the add-in's databases are in the expected value and the calling line is in the stack trace. I leave the two negative checks as Assert.Null on Synced. Wrapping a call that short would hide the meaning of null without removing anything.

The run itself goes into SyncAddins, which takes the manager and an action for each event. It subscribes, registers, processes and returns the registered list, which the first test needs for its checks on names and databases. The handler passes the event to the action and then answers Handled, so neither test has to spell out a return value that it does not care about. The first test can then pass events.Add directly, and the second passes only its condition and the cancel call.

I considered keeping the manager in a field, since xUnit builds a new instance for each test. A field initialiser would run before the constructor body, though, and I would have to check whether the manager reads any environment settings when it is built. Creating it in the test avoids the question. The cancel test also has to hold the manager itself, because its callback calls OnCancelEvent on it, so passing it in as a parameter is the natural shape.

One order does change. Today the cancel test registers the add-ins first and subscribes afterwards, while the other test subscribes first. A shared helper has to choose, and I choose subscribing first, because the event test needs to see everything from the start. Its first expected value is the 1 of the content-protection notice, with its handler already attached during registration, so registration probably raises no events of its own. The cancel callback also reacts only to the description "Reminders", so it is very unlikely to fire early.

The timing inside the callback is unchanged. OnCancelEvent still runs synchronously while the event is being raised, before Handled is returned, so the cancellation reaches the manager at the same moment as before. The comment about Reminders stopping a-calendar and keeping c-crm from writing a file is still true, and I move it above the call, where it explains the whole scenario.

No new test is needed, because this is the test code itself. What has to stay pinned is the full content of each synced file, including the PIN line, the absence of a file for b-notes and for the cancelled c-crm, and the event values. The action is typed on IPluginEvent, which the first test already relies on by storing the events in a list of that type. Description is probably declared there too, since the event argument is read that way today, and the compiler settles that at once.

@@ -27,7 +27,12 @@
         /// xUnit builds a new instance for each test, so each test gets its own folder.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "addins-" + Guid.NewGuid().ToString("N"))).FullName;
-        private readonly IDevice _device = InterfaceDouble<IDevice>.With(new Dictionary<string, object> { { "PIN", 0x2100000Au } });
+
+        // The PIN that the device reports, and the first line that a ".synced" file must hold for it.
+        // The text is written out, not formatted from the number, so that the tests pin the format too.
+        private const uint Pin = 0x2100000Au;
+        private const string PinInHex = "2100000A";
+        private readonly IDevice _device = InterfaceDouble<IDevice>.With(new Dictionary<string, object> { { "PIN", Pin } });
 
         public AddinSyncTests()
         {
@@ -48,33 +53,55 @@
 
         private void Install(string name, string attributes, params string[] databases)
         {
-            File.WriteAllText(Path.Combine(_folder, name + ".addin.xml"),
+            File.WriteAllText(DescriptorPath(name),
                 "<addin name=\"" + name + "\" vendor=\"Example\" version=\"1.0\" " + attributes + ">" +
                 string.Concat(databases.Select(d => "<database>" + d + "</database>")) + "</addin>");
         }
 
+        private string DescriptorPath(string name)
+        {
+            return Path.Combine(_folder, name + ".addin.xml");
+        }
+
         private string[] Synced(string name)
         {
-            string file = Path.Combine(_folder, name + ".addin.xml.synced");
+            string file = DescriptorPath(name) + ".synced";
             // Null means the add-in never synced, as opposed to a sync of no databases.
             return File.Exists(file) ? File.ReadAllLines(file) : null;
+        }
+
+        /// <summary>
+        /// Checks that the add-in synced exactly these databases, in this order, for the device's PIN.
+        /// </summary>
+        private void AssertSynced(string name, params string[] databases)
+        {
+            Assert.Equal(new[] { PinInHex }.Concat(databases).ToArray(), Synced(name));
+        }
+
+        /// <summary>
+        /// Registers the add-ins and runs them for the device. Each event goes to <paramref name="onEvent"/>
+        /// and is then answered as handled.
+        /// </summary>
+        private List<IPlugin> SyncAddins(AddinManager manager, Action<IPluginEvent> onEvent)
+        {
+            manager.PluginEvent += (sender, e) => { onEvent(e); return IPluginEvent.EventResult.Handled; };
+
+            List<IPlugin> addins = manager.GetRegisteredAddins(_device);
+            manager.ProcessPlugins(0, _device, null, this);
+            return addins;
         }
 
         [Fact]
         public void EnabledAddinsAreSynchronizedWithProgress()
         {
-            AddinManager manager = new AddinManager();
             List<IPluginEvent> events = new List<IPluginEvent>();
-            manager.PluginEvent += (sender, e) => { events.Add(e); return IPluginEvent.EventResult.Handled; };
-
-            List<IPlugin> addins = manager.GetRegisteredAddins(_device);
-            manager.ProcessPlugins(0, _device, null, this);
+            List<IPlugin> addins = SyncAddins(new AddinManager(), events.Add);
 
             Assert.Equal(new[] { "a-calendar", "b-notes", "c-crm" }, addins.Select(a => a.Name));
             Assert.Equal(new[] { "Calendar", "Reminders" }, addins[0].Databases);
-            Assert.Equal(new[] { "2100000A", "Calendar", "Reminders" }, Synced("a-calendar"));
+            AssertSynced("a-calendar", "Calendar", "Reminders");
             Assert.Null(Synced("b-notes"));
-            Assert.Equal(new[] { "2100000A", "Accounts", "Leads", "Orders" }, Synced("c-crm"));
+            AssertSynced("c-crm", "Accounts", "Leads", "Orders");
             // The first five event values expected are 1 for the content-protection notice, then
             // 0, 0.5 and 1 across a-calendar's two databases, then 0 as c-crm starts.
             Assert.Equal(new[] { 1f, 0f, 0.5f, 1f, 0f }, events.Take(5).Select(e => e.Value).ToArray());
@@ -86,19 +113,15 @@
         public void CancelStopsTheRunningAddinAndTheRest()
         {
             AddinManager manager = new AddinManager();
-            manager.GetRegisteredAddins(_device);
-            manager.PluginEvent += (sender, e) =>
+            // Cancelling on the Reminders event stops a-calendar after Calendar, and c-crm
+            // never writes a file.
+            SyncAddins(manager, e =>
             {
-                // Cancelling on the Reminders event stops a-calendar after Calendar, and c-crm
-                // never writes a file.
                 if (e.Description == "Reminders")
                     manager.OnCancelEvent();
-                return IPluginEvent.EventResult.Handled;
-            };
+            });
 
-            manager.ProcessPlugins(0, _device, null, this);
-
-            Assert.Equal(new[] { "2100000A", "Calendar" }, Synced("a-calendar"));
+            AssertSynced("a-calendar", "Calendar");
             Assert.Null(Synced("c-crm"));
         }
     }
